The function line always reports end points at the padded view limits, even when the line never passes through the visible area or enters it through a side edge. Draw then issues a line that lies wholly off-screen. GetIndexLocation can also place the index marker far outside the view, for example at the top-limit crossing of a steep line that enters through the right edge. The ends should be trimmed to the padded visible rectangle. A line that misses the view should report no points, so it is neither drawn nor given an index location.

Today GetLinePoints picks two end points by solving the line equation at a pair of opposite limits of the padded clip rectangle. For a steep line (|A / B| > 1, which with B fixed at −1 means |A| > 1) it solves for x at topLimit and bottomLimit. For a flat line it solves for y at leftLimit and rightLimit. The near-vertical branch is taken only when B is close to zero, and B is always −1, so that branch never runs. The function then returns true in every case except the degenerate one where both A and B are near zero.

The problem is that only one axis of the rectangle is respected. In the steep case the computed x values can lie anywhere. In the flat case the y values can. Take the identity transform and a visible area of 0..100 on both axes, so the limits are −1 and 101. With A = −2 and C = 250, the steep branch gives p1 = (125.5, −1) and p2 = (74.5, 101). The line actually enters the view through the right edge at x = 101, y = −2·101 + 250 = 48. GetIndexLocation returns the transform of p1, so the marker sits at x = 125.5, off to the right of what the user sees. With A = 0.5 and C = 200, the flat branch gives p1 = (−1, 199.5) and p2 = (101, 250.5). That segment lies wholly below the view, yet GetLinePoints reports success. Draw issues a line the graphics clipper throws away, and GetIndexLocation returns an off-screen point instead of Point.Empty.

The cure is to keep the current choice of end points as a generous candidate segment and then clip that segment against the padded rectangle on both axes. I use the Liang–Barsky parametric method. The segment is p1 + s·(p2 − p1) for s in [0, 1]. Each of the four edges narrows the interval of s, leaves it as it is, or rejects the segment outright. If the interval stays non-empty, the trimmed ends are the points at the entry and exit parameters. If it empties, GetLinePoints returns false with both points set to PointF.Empty. This matches what the degenerate branch already returns, and both callers already handle it: Draw skips drawing and GetIndexLocation returns Point.Empty.

I considered intersecting the infinite line directly with all four edges and sorting the hits. That needs its own handling for parallel edges and for corner hits that count twice. Clipping the existing candidate segment reuses the steep/flat selection already in place. It keeps the arithmetic well conditioned, because the candidate is always parametrised along its dominant axis. It also makes the parallel case trivial: when a direction component is exactly zero, the edge test reduces to checking that the start lies on the inner side. That is exactly what the dormant vertical branch needs, since there p2.X equals p1.X, so dx is exactly zero and a line left or right of the view is rejected.

The clipping needs top ≤ bottom and left ≤ right. The current limits assume ReverseTransformY(clip.Top) is the smaller value. I don't want the new rejection logic to silently drop every line if the transform ever maps an axis the other way, so I order the reverse-transformed edges with Math.Min and Math.Max before padding by one unit. For the usual orientation the limits are the same values as now, so the candidate ends and which of them is p1 do not change. Only a flipped axis would now also get correct padding, and there the top and bottom roles swap along with it.

For the first example the clip runs like this. With dx = −51 and dy = 102, the left edge gives a leaving parameter of 126.5 / 51 ≈ 2.48, which does not narrow the interval. The right edge gives an entering parameter of 24.5 / 51 ≈ 0.48. The top edge gives an entering parameter of zero, and the bottom edge a leaving parameter of exactly 1. The result is p1 = (125.5 − 24.5, −1 + 49) = (101, 48) and p2 = (74.5, 101). The index location moves from x = 125.5 to the right border at y = 48, where the line really enters. For the second example, the x edges leave [0, 1] untouched. The top edge gives an entering parameter near −3.93, which has no effect. The bottom edge gives q = 101 − 199.5 = −98.5 over p = 51, a leaving parameter near −1.93, which falls below the entry parameter of 0. The segment is rejected, so nothing is drawn and the index location is Point.Empty.

A line that already crosses the view on its computed axis is unchanged. With A = 0.5 and C = 1 on the same view, the flat branch gives (−1, 0.5) and (101, 51.5). Both lie inside the padded rectangle, every edge test leaves [0, 1] intact, and the returned points are identical to today's.

There are a few edge cases to check. When an end point lies exactly on a boundary, as the flat branch's x ends always do, q is zero and the parameter is zero (possibly negative zero) or one. Neither narrows the interval, so those ends are reproduced exactly. The edge test uses strict comparisons for rejection, so a line that just touches a corner of the padded rectangle yields a degenerate segment rather than a rejection. That is harmless for drawing and gives a sensible index location. For a nearly horizontal flat line, dy can be tiny but non-zero. The division then gives very large parameters that simply do not narrow the interval, which is correct.

The one-unit padding stays. Trimmed ends therefore sit one image unit beyond the visible edge, as the existing comment already says of the computed ends. I extend that comment to explain why the limits are ordered. The header comment at the top of the class describes how the line is drawn, so it gains a sentence saying the ends are clipped to the padded view and a missed line is not drawn. GetIndexLocation's behaviour does not change in form, but it now genuinely returns Point.Empty for a line outside the view, so I note that in a summary comment there.

HitTest is deliberately untouched. It measures distance to the infinite line, and whatever point the caller tests is presumably already in view, so clipping plays no part there. ComputeBoundingBox also stays empty, since an unbounded line has no meaningful box of its own. LoadData and the stored layout of A and C are not affected.

The two helper routines are private and static. One clips a segment to a rectangle, and the other applies a single edge test to the running entry and exit parameters. They use only PointF and float arithmetic, so no new import is needed. The factory still constructs the primitive with its parameterless constructor, so nothing on the calling side changes.

A test should pin down three cases with the identity transform and a 0..100 view. A = 0.5, C = 1 must still yield (−1, 0.5) and (101, 51.5). A = −2, C = 250 must yield a first point of (101, 48) within float tolerance. A = 0.5, C = 200 must make GetIndexLocation return Point.Empty. A fourth case with A = 0 and C = 200 should also be rejected, because the horizontal line at y = 200 lies below the view and dy is exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Draws the graph of y = A·x + C, with both coefficients read as floats, as an unbounded line. B
  * is fixed at −1 so the function fits the general form A·x + B·y + C = 0. This lets GetLinePoints
- * and HitTest use the same clipping and distance formulas as a general line.
+ * and HitTest use the same clipping and distance formulas as a general line. The end points are
+ * trimmed to the padded visible rectangle on both axes, so a line that misses the view is neither
+ * drawn nor given an index location.
  */
 using System.Drawing;
 using TallaRo.Controls;
@@ -39,6 +41,10 @@
             return RectangleF.Empty;
         }
         
+        /// <summary>
+        /// Returns the first clipped end point of the line, or Point.Empty when the line does not
+        /// pass through the (padded) clip rectangle.
+        /// </summary>
         public override Point GetIndexLocation(PreviewTransform t, RectangleF clip)
         {
             PointF p1, p2;
@@ -55,11 +61,17 @@
                 return false;
             }
             // The clip rectangle is reverse-transformed into image coordinates and padded by one
-            // unit per side, so the computed ends lie just beyond the visible area.
-            float topLimit = t.ReverseTransformY(clip.Top) - 1;
-            float bottomLimit = t.ReverseTransformY(clip.Bottom) + 1;
-            float leftLimit = t.ReverseTransformX(clip.Left) - 1;
-            float rightLimit = t.ReverseTransformX(clip.Right) + 1;
+            // unit per side, so the computed ends lie just beyond the visible area. The limits are
+            // ordered explicitly because the segment clipping below needs top <= bottom and
+            // left <= right whichever way the transform maps its axes.
+            float clipTop = t.ReverseTransformY(clip.Top);
+            float clipBottom = t.ReverseTransformY(clip.Bottom);
+            float clipLeft = t.ReverseTransformX(clip.Left);
+            float clipRight = t.ReverseTransformX(clip.Right);
+            float topLimit = System.Math.Min(clipTop, clipBottom) - 1;
+            float bottomLimit = System.Math.Max(clipTop, clipBottom) + 1;
+            float leftLimit = System.Math.Min(clipLeft, clipRight) - 1;
+            float rightLimit = System.Math.Max(clipLeft, clipRight) + 1;
 
             if (B < 0.000001 && B > -0.000001)
             {
@@ -73,6 +85,7 @@
                     // With B = −1 the steepness test reduces to |A| > 1. For A = 2 and C = 1 the
                     // line is steep, so x = (y − 1)/2 is solved at the top and bottom limits. For
                     // A = 0.5 it is flat, so y = 0.5·x + 1 is solved at the left and right limits.
+                    // Either way the other axis is not respected yet; the ends are trimmed below.
                     if (System.Math.Abs(A / B) > 1)
                     {
                         p1 = new PointF(-((B * topLimit + C) / A), topLimit);
@@ -89,6 +102,55 @@
                     p1 = new PointF(leftLimit, -((A * leftLimit + C) / B));
                     p2 = new PointF(rightLimit, -((A * rightLimit + C) / B));
                 }
+            }
+            // The candidate segment spans the limits on one axis only; trim it to the padded
+            // rectangle so neither end lies outside it, and report a miss when nothing remains.
+            if (!ClipSegment(leftLimit, topLimit, rightLimit, bottomLimit, ref p1, ref p2))
+            {
+                p1 = p2 = PointF.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the segment p1–p2 to the rectangle [left, right] × [top, bottom] using the
+        /// Liang–Barsky parametric method. Returns false when no part of the segment lies inside.
+        /// </summary>
+        private static bool ClipSegment(float left, float top, float right, float bottom, ref PointF p1, ref PointF p2)
+        {
+            float dx = p2.X - p1.X;
+            float dy = p2.Y - p1.Y;
+            float tEnter = 0;
+            float tLeave = 1;
+            if (!ClipEdge(-dx, p1.X - left, ref tEnter, ref tLeave)) return false;
+            if (!ClipEdge(dx, right - p1.X, ref tEnter, ref tLeave)) return false;
+            if (!ClipEdge(-dy, p1.Y - top, ref tEnter, ref tLeave)) return false;
+            if (!ClipEdge(dy, bottom - p1.Y, ref tEnter, ref tLeave)) return false;
+            PointF start = p1;
+            p1 = new PointF(start.X + tEnter * dx, start.Y + tEnter * dy);
+            p2 = new PointF(start.X + tLeave * dx, start.Y + tLeave * dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one edge of the Liang–Barsky test. p is the signed direction component towards
+        /// the outside of the edge and q the distance of the start point inside it.
+        /// </summary>
+        private static bool ClipEdge(float p, float q, ref float tEnter, ref float tLeave)
+        {
+            if (p == 0)
+                return q >= 0;
+            float r = q / p;
+            if (p < 0)
+            {
+                if (r > tLeave) return false;
+                if (r > tEnter) tEnter = r;
+            }
+            else
+            {
+                if (r < tEnter) return false;
+                if (r < tLeave) tLeave = r;
             }
             return true;
         }
